Tool item configuration is organised by page, yet callers can only save and delete it one item at a time, and must build a throwaway entity to list or page through one page's items. Let callers work with a page as a whole: save a set of items under a given page, stopping at the first refusal and reporting how many were saved; delete a set of ids only where they belong to that page, reporting how many went; list and page by page id alone; and fetch filter names for several pages together. Existing calls must behave as they do now.

The class is a thin front: each call fetches ITrendToolItemConfigService from DatabaseProvider and hands its arguments on. Save takes one entity and returns the provider's bool, Delete takes one id and does the same, and GetToolFilterName takes one PageID. The only operations that return several rows are the lists, and the filtered ones want a TrendToolItemConfigInfo as the filter. Nothing here treats a page as a unit, although the page id is what the filter-name lookup is keyed on.

The cost falls on the callers. Anyone storing the items of one page has to write a loop, set PageID on every entity, and invent a rule for what happens when one Save returns false. Anyone who wants the items of page 2 writes GetToolItemConfig(new TrendToolItemConfigInfo { PageID = 2 }), which is how the tests do it today. None of that is hard, but each caller that does it can get the details slightly different, and this front is the natural home for one agreed behaviour.

For saving I add SaveForPage, which takes the page id and the items, writes the page id into each one and saves them in order. It returns an int rather than a bool. A bool would say that something failed without saying how much is already stored, and there is no transaction at this level to undo the earlier rows. Stopping at the first refusal makes the count meaningful twice over: it is the number of rows stored and also the zero-based position of the item that was refused.

Take three items for page 2 where the provider refuses the second. With the present methods the caller makes separate Save calls, gets true, then false, and decides alone whether to attempt the third. With SaveForPage the first is saved, the second is refused, the third is never tried, and the result is 1. An empty set returns 0, which equals the number of items given, so comparing the result with the input size is a sound success check in that case too. The refused item keeps the page id that was just written to it, which is harmless for a retry.

Deletion needs a different rule. Delete goes by id only, so an id left over from another page's list removes that other page's row. DeleteForPage fetches each id first and deletes it only when the row exists and its PageID matches. Here I carry on past an id that does not qualify instead of stopping, because a row that is already gone is no reason to leave the remaining ones in place. That does mean one Get in addition to each Delete; for the handful of items a page is likely to hold I accept that.

Suppose ids 4 and 9 are passed for page 2, where 4 sits on page 2 and 9 on page 1. Calling the present Delete for both hands both to the provider, and the row on page 1 probably disappears. DeleteForPage hands only 4 to Delete and returns 1 if the provider accepts it. If 4 appears twice, the second Get should find nothing, and the null check covers that. I assume the provider returns null for a missing id; that is the usual contract but still has to be checked.

For reading I add overloads of GetToolItemConfig and ToPaging that take the page id and build the filter entity themselves, then call the existing methods. Delegating to those, rather than going to the provider again, guarantees that the short form and the entity form give the same answer. The parameter types differ in the first position, so current calls that pass an entity still bind to the same method. One thing deserves a check: a provider may treat a PageID of 0 as no filter at all, in which case passing 0 would list everything, just as an entity with PageID 0 does now.

GetToolFilterNames takes several page ids and returns a dictionary keyed by page id. I considered merging all names into one result, but then the caller could no longer tell which page a name came from. Repeated ids are reduced first, because building a dictionary from a duplicate key throws. Passing 1, 3 and 1 yields two entries; with the data the tests rely on, page 1 holds odd and sum and page 3 has no names. A null from the provider is kept as the value, in line with the single lookup, which also returns null unchecked.

The header comment says that each method passes its arguments through and returns the provider's result as is. That stops being true for the page-level methods, so the header has to name the exception and mention that there is no transaction. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

Tests should pin down the rules that a later reader might be tempted to alter. Saving should overwrite a differing PageID on an item and stop after a refusal with the right count. Deleting should leave a row of another page in place and continue to the next id. The page-id overloads should return what the entity forms return for page 2, and the combined filter-name lookup should accept a repeated id and agree with the single lookup for each page.

@@ -2,7 +2,9 @@
  * Static front over per-item tool configuration: each method fetches ITrendToolItemConfigService
  * from DatabaseProvider, passes its arguments through and returns the provider's result as is.
  * Writes do not touch the cache. Besides id-based CRUD and paging, it offers a filtered list by
- * key values and a filter-name lookup by page id.
+ * key values and a filter-name lookup by page id. Exceptions to the plain pass-through are the
+ * methods that work on whole pages: they build the page filter themselves or call the provider
+ * item by item, without a transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,24 @@
             return ttics.Save(entity);
         }
         /// <summary>
+        /// 保存指定页面的多条配置，返回已保存的条数
+        /// </summary>
+        public static int SaveForPage(int pageId, IEnumerable<TrendToolItemConfigInfo> items)
+        {
+            ITrendToolItemConfigService ttics = DatabaseProvider.GetDbProvider<ITrendToolItemConfigService>();
+            int saved = 0;
+            foreach (TrendToolItemConfigInfo item in items)
+            {
+                // The page id given here replaces whatever the item carries.
+                item.PageID = pageId;
+                // Stops at the first refusal; items saved before it stay saved.
+                if (!ttics.Save(item))
+                    break;
+                saved++;
+            }
+            return saved;
+        }
+        /// <summary>
         /// 更新
         /// </summary>
         public static bool Update(TrendToolItemConfigInfo entity)
@@ -42,6 +62,22 @@
             ITrendToolItemConfigService ttics = DatabaseProvider.GetDbProvider<ITrendToolItemConfigService>();
             // Delete is by id only; related style or tool rows are not touched here.
             return ttics.Delete(id);
+        }
+        /// <summary>
+        /// 删除指定页面下的多条配置，返回已删除的条数
+        /// </summary>
+        public static int DeleteForPage(int pageId, IEnumerable<int> ids)
+        {
+            ITrendToolItemConfigService ttics = DatabaseProvider.GetDbProvider<ITrendToolItemConfigService>();
+            int deleted = 0;
+            foreach (int id in ids)
+            {
+                // Ids that no longer exist or belong to another page are skipped.
+                TrendToolItemConfigInfo item = ttics.Get(id);
+                if (item != null && item.PageID == pageId && ttics.Delete(id))
+                    deleted++;
+            }
+            return deleted;
         }
         /// <summary>
         /// 获取
@@ -70,6 +106,14 @@
             // range checks on them and the value written to recordCount come from the provider.
             return ttics.ToPaging(entity, pageSize, pageIndex, out recordCount);
         }
+        /// <summary>
+        /// 指定页面的配置分页
+        /// </summary>
+        public static IList<TrendToolItemConfigInfo> ToPaging(int pageId, int pageSize,
+            int pageIndex, out int recordCount)
+        {
+            return ToPaging(new TrendToolItemConfigInfo { PageID = pageId }, pageSize, pageIndex, out recordCount);
+        }
 
         /// <summary>
         /// 根据键值获取
@@ -83,6 +127,14 @@
         }
 
         /// <summary>
+        /// 根据页面编号获取
+        /// </summary>
+        public static IList<TrendToolItemConfigInfo> GetToolItemConfig(int pageId)
+        {
+            return GetToolItemConfig(new TrendToolItemConfigInfo { PageID = pageId });
+        }
+
+        /// <summary>
         /// 属性过滤
         /// </summary>
         public static TrendToolFilterName GetToolFilterName(int PageID)
@@ -91,5 +143,15 @@
             // returned without checks, null included.
             return DatabaseProvider.GetDbProvider<ITrendToolItemConfigService>().GetToolFilterName(PageID);
         }
+
+        /// <summary>
+        /// 多个页面的属性过滤，以页面编号为键
+        /// </summary>
+        public static IDictionary<int, TrendToolFilterName> GetToolFilterNames(IEnumerable<int> pageIds)
+        {
+            ITrendToolItemConfigService ttics = DatabaseProvider.GetDbProvider<ITrendToolItemConfigService>();
+            // A page id given more than once is looked up once; null results are kept as values.
+            return pageIds.Distinct().ToDictionary(id => id, id => ttics.GetToolFilterName(id));
+        }
     }
 }
